The page wrapper for TzidanchushoudianChushoudian4Proto rows carries totalCount and pageSize, plus an optional nested row array. Every caller that wants the number of pages, or the number of rows actually on this page, has to work it out again. It also has to guard against a zero page size and a missing array each time. The wrapper should offer both numbers directly, without changing what goes on the wire.

TzidanchushoudianChushoudian4ProtoDataPage is a thin protobuf-net contract. Tag 1 holds the nested TzidanchushoudianChushoudian4ProtoArray, which is null until someone assigns it and is left out of the output when null. Tags 2, 3 and 4 hold totalCount, pageSize and pageNo as required ints. The class stores these values but derives nothing from them. A consumer that wants to know how many pages exist has to divide totalCount by pageSize and round up, and must remember that pageSize can be 0. A consumer that wants the row count on this page has to null-check the nested array before reaching into tzidanchushoudianChushoudianItems. Both checks are easy to get wrong, and they belong next to the data they describe.

I want two read-only derived properties. itemCount goes right after the array property and returns 0 when no array is attached. Otherwise it returns the Count of the nested item list, which is never null because the array type creates it up front. pageCount goes right after pageNo and is the ceiling of totalCount over pageSize. Neither gets a ProtoMember attribute. Under ProtoContract, protobuf-net serialises only members that carry ProtoMember, so both are ignored on read and on write. The tag layout and the bytes of existing pages stay exactly as they are. Neither adds a field either, so the Serializable attribute sees the same state as before. I am not adding a "has next page" helper. The lines give no hint whether pageNo counts from 0 or from 1, and guessing would bake in a wrong convention.

For pageCount, rounding up as (totalCount + pageSize - 1) / pageSize would overflow in int arithmetic when totalCount is near int.MaxValue, so I do the sum in long and cast back. The result can never exceed totalCount, so the cast is safe. A pageSize of 0 or below would divide by zero or produce nonsense, so that returns 0. A totalCount of 0 or below also returns 0, since nothing needs paging then. With these guards the getter cannot throw on any decoded values, including odd ones from a bad payload.

Some examples. With totalCount 25 and pageSize 10, plain integer division gives 25 / 10 = 2 and misses the last partial page. pageCount returns 3. With totalCount 20 and pageSize 10 it returns 2. With totalCount int.MaxValue and pageSize 1 it returns int.MaxValue, with no overflow. With pageSize 0, today's naive division throws DivideByZeroException, and pageCount returns 0. For a page whose tzidanchushoudianChushoudianArray is null, itemCount is 0. With three items attached it is 3.

No existing member changes name, type or behaviour. The array class is untouched, so the CSV helper and config code that use tzidanchushoudianChushoudianItems and lastUpdateTime keep working. Tests should pin down the ceiling cases above, the zero and negative guards, and the large totalCount case. They should also check that serialising a page and reading it back gives identical bytes and values whether or not the new properties have been read. That shows the properties stay off the wire.

@@ -84,6 +84,15 @@
 		}
 
 		/// <summary>
+		/// Number of rows carried on this page. Zero when no array is attached. Not a ProtoMember,
+		/// so it is never written and never read.
+		/// </summary>
+		public int itemCount
+		{
+			get { return _tzidanchushoudianChushoudianArray == null ? 0 : _tzidanchushoudianChushoudianArray.tzidanchushoudianChushoudianItems.Count; }
+		}
+
+		/// <summary>
 		/// totalCount, pageSize and pageNo are marked required, so they are written even when they
 		/// are 0.
 		/// </summary>
@@ -107,6 +116,23 @@
 			get { return _pageNo; }
 			set { _pageNo = value; }	
 		}
+
+		/// <summary>
+		/// Number of pages needed for totalCount rows at pageSize rows per page, rounded up.
+		/// Zero when either count is 0 or below. Derived only, so it takes no tag and is not
+		/// written.
+		/// </summary>
+		public int pageCount
+		{
+			get
+			{
+				if (_totalCount <= 0 || _pageSize <= 0)
+				{
+					return 0;
+				}
+				return (int)(((long)_totalCount + _pageSize - 1) / _pageSize);
+			}
+		}
 	}
 	
 }
